Create spells out the same generic bad-request response twice: once for a scheme mismatch and once for an exception while loading a resource. The two copies can drift apart. Have that response defined once, with every status, message and trace entry unchanged.

Two failure paths in Create end in the same way. When the scheme name is null or is not the expected one, the method traces the mismatch and returns ResourceHandler.ForErrorMessage with Resources.InvalidRequestErrorMessage and HttpStatusCode.BadRequest. When loading throws, the catch block traces the path and the exception, then builds that very response again, argument for argument. Nothing ties the two together, so someone who changes the text or status in one place can easily miss the other, and the page would then get different answers for what is meant to be one generic refusal.

I want a small private static method, InvalidRequestResponse, that builds this response, with both paths returning its result. It needs no instance state, so static fits, and IResourceHandler is already what Create returns. I considered moving the Trace.TraceError call in there too, but the two traces carry different details, and each reads best next to the condition it explains. A broader helper taking message and status would only rename ForErrorMessage and leave the repeated pair of arguments at both call sites. A null request has its own wording, so I leave it out and say so in the method's comment; folding it in would change what is displayed.

Take a schemeName of "http". Today it traces "SchemeName http does not match the expected SchemeName of local." and yields the generic message with status 400; afterwards the trace is the same and the same message and status come from the shared method. If loading throws an UnauthorizedAccessException, the trace still holds pathOnDisk and the exception, and the result is again that message with 400.

A test should pin down that a null scheme, a wrong scheme and a load failure all give BadRequest with the same text, and that a missing file still gives NotFound. No caller has to change, because the signature of Create stays as it is.

@@ -48,9 +48,7 @@
             {
                 Trace.TraceError("SchemeName " + schemeName + " does not match the expected SchemeName of local.");
 
-                return ResourceHandler.ForErrorMessage(
-                                                       Resources.InvalidRequestErrorMessage,
-                                                       HttpStatusCode.BadRequest);
+                return InvalidRequestResponse();
             }
 
             if (request == null)
@@ -80,15 +78,24 @@
             catch (Exception ex)
             {
                 Trace.TraceError($"Exception trying to load resource from: {pathOnDisk}, {ex}");
-                return ResourceHandler.ForErrorMessage(
-                                                       Resources.InvalidRequestErrorMessage,
-                                                       HttpStatusCode.BadRequest);
+                return InvalidRequestResponse();
             }
 
             Trace.TraceError("Requested file not found: " + pathOnDisk);
             return ResourceHandler.ForErrorMessage(
                                                    string.Format(Resources.FileNotFoundErrorMessage, pathOnDisk),
                                                    HttpStatusCode.NotFound);
+        }
+
+        /// <summary>
+        /// Builds the generic 400 response for a scheme mismatch or a failure while loading a file.
+        /// A null request is answered with its own wording instead.
+        /// </summary>
+        private static IResourceHandler InvalidRequestResponse()
+        {
+            return ResourceHandler.ForErrorMessage(
+                                                   Resources.InvalidRequestErrorMessage,
+                                                   HttpStatusCode.BadRequest);
         }
 
         private string GetPathOnDisk(string uriAbsolutePath)
